A tween's bezier path can only be a single curve. BezierProp is read as one control point and one end point, and any further values are silently dropped, so an object that should follow a longer route stops at the first end point. Let BezierProp describe several joined curves, four values each, with every curve starting where the previous one ended. Progress should be spread over the curves by their length, so that short curves do not crawl. From should travel the whole route in reverse. Paths of one curve must move exactly as they do now.

The bezier support handles exactly one curve. The setup takes BezierProp[0] to BezierProp[3], puts them in a two by two array and passes that to InitBezierProp, which builds a table of three columns: start, control and end. ChangeBezierFactor then evaluates one quadratic over those three columns and snaps to column 2 when the ratio is 1. Nothing looks at the length of BezierProp, so a caller who supplies eight values gets the first curve and no hint that the rest was ignored.

That is a real limit for a tween class, because a single quadratic can bend only one way. An S-shaped route or a route around an obstacle needs at least two curves. The present alternative is to chain tweens, which eases each leg separately, or to compute positions outside. The adventure map already takes its next point from the tween's Ratio with its own calculation, which is probably this same need solved by hand.

The data format extends naturally. Four values already mean control x, control y, end x, end y, so each further group of four can mean the same for the next curve, with the previous end point as its start. The type of BezierProp stays as it is, and an array of four keeps its meaning. The one visible difference for existing input is that eight or more values now produce a longer path instead of being cut short, which is exactly what is wanted.

The coordinate table can keep its shape too: x in row 0, y in row 1. It only needs more columns, the start followed by a control and an end per curve. Curve i then reads columns 2i, 2i + 1 and 2i + 2, and the shared joint is stored once, so two neighbouring curves cannot disagree about where they meet.

The real design question is how the ratio is divided. Equal shares are the simplest choice, but they make the speed depend on how the author happened to cut the route. With one curve 300 units long and another 100 units long, each getting half the ratio, the object covers the first three times as fast as the second. I prefer to give each curve a share in proportion to its length, so the chosen ease governs the whole route rather than being distorted at each joint.

A quadratic's length has a closed form, but it is awkward and has degenerate cases when the points lie on a line. Summing sixteen straight pieces per curve is enough for sharing out time, and it is done once when the path is built, not on every frame. Within a curve I leave the parameter as it is today. Correcting speed there as well would change how single-curve tweens move, and that must not happen.

Take a target at (0, 0) with BezierProp 150, 0, 300, 0, 300, 50, 300, 100. The first curve is a straight run of 300 units and the second a straight drop of 100, so the curves end at ratios 0.75 and 1. At ratio 0.5 the present formula gives (150, 0); the new one is two thirds of the way along the first curve, at (200, 0). At 0.875 the present result is (262.5, 0) and the new one (300, 50). At ratio 1 the present code snaps to (300, 0), while the new code snaps to the last column, (300, 100).

For a single curve the only stop is the total length divided by itself, which is 1. The progress inside the curve is then (n - 0) / (1 - 0), which is n, and it goes into the same quadratic. From (0, 0) with 50, 100, 100, 0, ratio 0.5 gives (50, 50) both before and after. If all points of the path coincide the total is zero, so I fall back to equal shares; for one curve that is again 1.

The reversed case deserves care. Today InitBezierProp swaps the start and end by hand, reading bezierProp again and overwriting the array it was passed. That does not scale to several curves. Reversing a chain of quadratics is simply reading its points backwards: last end, last control, previous end, and so on down to the start. So I write the same points into the table and only mirror the column index when isBackward is set. With one curve that yields given end, control, current position, as now, since the setup passes target.X and target.Y as the start.

With the two-curve example, From then begins at (300, 100), reaches the joint (300, 0) at ratio 0.25 and ends at (0, 0). Under the present code it would begin at (300, 0) and never touch the second curve. The lengths have to be measured after the mirroring, because the shares swap along with the curves; measuring the forward table would give 0.75 for what is now the short leg.

Some eases probably go below 0 or above 1, as overshooting ones commonly do. The present formula carries on past the ends in that case, and I keep that: the search for the curve starts at the first one and never passes the last, so a negative ratio extends the first curve backwards and a ratio above 1 extends the last one forwards. At 1.1 in the example, progress in the second curve is 1.4 and the position is about (300, 140). Clamping would flatten such eases and alter single-curve tweens.

A curve of zero length inside a longer path gets no share, so its stop equals the one before it. The search steps over it in the middle of a path, because a ratio that reaches the earlier stop reaches this one as well. It can still be chosen at either end when the ratio overshoots, and dividing by its share would produce an invalid position. There I use progress 1, which places the target on that curve's end point.

Malformed lengths should behave as they do now. Five, six or seven values work today because only the first four are read, so an incomplete trailing group stays ignored. Fewer than four values fail today with an index error, and I want to keep that rather than quietly accept an empty path. Always reading at least one curve achieves it. The signature of InitBezierProp is protected, so I leave it unchanged and only let its array have more rows; any comment on the arguments class that describes BezierProp as four values still has to be checked.

Tests should pin the single curve first, in both directions, at a few ratios including 0, 0.5 and 1, with exact equality at the end point. Then the two-curve example: the positions at 0.5, 0.75, 0.875 and 1, the reversed start and joint, and an overshoot on each side. A path whose last curve has no length, driven past ratio 1, should give finite coordinates, and seven values should move like the first four alone.

@@ -147,10 +147,20 @@
 
         private float[] bezierProp;
         /// <summary>
-        /// Row 0 holds the x coordinates and row 1 the y coordinates of the start, control and end
-        /// points, in that column order.
+        /// Row 0 holds the x coordinates and row 1 the y coordinates of the path. Column 0 is the
+        /// start, followed by a control and an end point per curve, so curve i uses columns 2i,
+        /// 2i + 1 and 2i + 2 and begins where the curve before it ends.
         /// </summary>
         private float[,] beziers;
+        /// <summary>
+        /// Ratio at which each curve ends, e.g. 0.25 and 1 when the first of two curves makes up a
+        /// quarter of the path length; the last entry is always 1.
+        /// </summary>
+        private float[] bezierStops;
+        /// <summary>
+        /// Number of straight pieces used to estimate the length of one curve.
+        /// </summary>
+        private const int BezierLengthSteps = 16;
 
         private int tintColor;
         private float tintR;
@@ -224,6 +234,8 @@
         #region public API
         /// <summary>
         /// Animates the properties of target object from their current values to the new values defined in vars object.
+        /// BezierProp takes four values per curve (control x, control y, end x, end y); each further
+        /// curve starts at the end point of the one before it.
         /// </summary>
         public static TweenLite To(DisplayObject target, int duration, TweenLiteArgs vars, int tagNum = int.MinValue, object cancellationToken = null)
         {
@@ -236,6 +248,7 @@
 
         /// <summary>
         /// Animates the properties of the target object from the specified values to the current target values.
+        /// A bezier path is travelled in reverse, from its last end point back to the current position.
         /// </summary>
         public static TweenLite From(DisplayObject target, int duration, TweenLiteArgs vars, int tagNum = int.MinValue, object cancellationToken = null)
         {
@@ -357,9 +370,9 @@
             if (this.useBezier)
             {
                 bezierProp = args.BezierProp;
-                // Reads BezierProp[0] to [3] as control x, control y, end x and end y; the path
-                // starts at the target's current position.
-                InitBezierProp(target.X, target.Y, new float[2, 2] { { args.BezierProp[0], args.BezierProp[1] }, { args.BezierProp[2], args.BezierProp[3] } });
+                // Every four values are control x, control y, end x and end y of one curve; the
+                // first curve starts at the target's current position.
+                InitBezierProp(target.X, target.Y, GroupBezierPoints(bezierProp));
             }
 
             if (this.useBrightness)
@@ -388,24 +401,40 @@
             this.ease = (args.Ease == null) ? new Tween.EaseDelegate(Tween.DefaultEase) : args.Ease;        
         }
 
+        /// <summary>
+        /// Splits BezierProp into one row per point, alternating control and end points. Values
+        /// left over after the last complete group of four are ignored.
+        /// </summary>
+        private static float[,] GroupBezierPoints(float[] values)
+        {
+            // At least one curve is always read, so fewer than four values still fail here.
+            int curves = System.Math.Max(1, values.Length / 4);
+            float[,] points = new float[curves * 2, 2];
+            for (int i = 0; i < curves * 2; i++)
+            {
+                points[i, 0] = values[i * 2];
+                points[i, 1] = values[i * 2 + 1];
+            }
+            return points;
+        }
+
         /// <param name="startX"></param>
         /// <param name="startY"></param>
-        /// <param name="beziers">{controlX,controlY},{endX,endY}</param>
+        /// <param name="beziers">{controlX,controlY},{endX,endY}, repeated for each curve</param>
         protected void InitBezierProp(float startX, float startY, float[,] beziers)
         {
-            // For From the path is reversed: it starts at the given end point, keeps the same
-            // control point and ends at the target's current position.
-            if (this.isBackward)
-            {
-                startX = bezierProp[2];
-                startY = bezierProp[3];
-
-                beziers[0, 0] = bezierProp[0];
-                beziers[0, 1] = bezierProp[1];
-                beziers[1, 0] = target.X;
-                beziers[1, 1] = target.Y;
-            }
-            this.beziers = new float[2, 3] { { startX, beziers[0,0], beziers[1,0] }, { startY, beziers[0,1], beziers[1,1] } };
+            int count = beziers.GetLength(0);
+            this.beziers = new float[2, count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                // For From the path is reversed: the same points are stored back to front, so it
+                // starts at the last end point and ends at the target's current position.
+                int column = (this.isBackward) ? count - i : i;
+                this.beziers[0, column] = (i == 0) ? startX : beziers[i - 1, 0];
+                this.beziers[1, column] = (i == 0) ? startY : beziers[i - 1, 1];
+            }
+            // Measures the stored order, so the shares of a reversed path are reversed as well.
+            InitBezierStops();
         }
 
         private void Start()
@@ -587,6 +616,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives each curve a share of the Ratio in proportion to its length.
+        /// </summary>
+        private void InitBezierStops()
+        {
+            int curves = (beziers.GetLength(1) - 1) / 2;
+            bezierStops = new float[curves];
+
+            float total = 0.0f;
+            for (int i = 0; i < curves; i++)
+            {
+                total += GetBezierLength(i);
+                bezierStops[i] = total;
+            }
+            for (int i = 0; i < curves; i++)
+            {
+                // A path whose points all coincide has no length to share out; split it evenly.
+                bezierStops[i] = (total > 0.0f) ? bezierStops[i] / total : (i + 1) / (float)curves;
+            }
+        }
+
+        private float GetBezierLength(int curve)
+        {
+            float length = 0.0f;
+            float lastX = GetBezierValue(0, curve, 0.0f);
+            float lastY = GetBezierValue(1, curve, 0.0f);
+            for (int i = 1; i <= BezierLengthSteps; i++)
+            {
+                float n = i / (float)BezierLengthSteps;
+                float x = GetBezierValue(0, curve, n);
+                float y = GetBezierValue(1, curve, n);
+                length += (float)System.Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+                lastX = x;
+                lastY = y;
+            }
+            return length;
+        }
+
+        private float GetBezierValue(int row, int curve, float n)
+        {
+            // Quadratic Bezier P0 + n(2(1 − n)(P1 − P0) + n(P2 − P0)), equal to (1 − n)²P0 + 2n(1
+            // − n)P1 + n²P2; e.g. P0 0, P1 100 and P2 0 at n 0.5 give 50.
+            float p0 = beziers[row, curve * 2];
+            float p1 = beziers[row, curve * 2 + 1];
+            float p2 = beziers[row, curve * 2 + 2];
+            return p0 + n * (2 * (1 - n) * (p1 - p0) + n * (p2 - p0));
+        }
+
         private void ChangeTintFactor(float n)
         {
             // Takes the 8-bit red, green and blue channels of a 0xRRGGBB colour and scales them;
@@ -598,18 +675,31 @@
 
         private void ChangeBezierFactor(float n)
         {
-            // Snaps exactly to the end point at Ratio 1, so float rounding in the formula below
-            // cannot leave the target short of it.
+            // Snaps exactly to the end of the path at Ratio 1, so float rounding cannot leave the
+            // target short of it.
             if (n == 1)
             {
-                this.target.X = this.beziers[0, 2];
-                this.target.Y = this.beziers[1, 2];
+                int end = this.beziers.GetLength(1) - 1;
+                this.target.X = this.beziers[0, end];
+                this.target.Y = this.beziers[1, end];
                 return;
             }
-            // Quadratic Bezier P0 + n(2(1 − n)(P1 − P0) + n(P2 − P0)), equal to (1 − n)²P0 + 2n(1
-            // − n)P1 + n²P2; e.g. P0 0, P1 100 and P2 0 at n 0.5 give 50.
-            this.target.X = beziers[0, 0] + n * (2 * (1 - n) * (beziers[0, 1] - beziers[0, 0]) + n * (beziers[0, 2] - beziers[0, 0]));
-            this.target.Y = beziers[1, 0] + n * (2 * (1 - n) * (beziers[1, 1] - beziers[1, 0]) + n * (beziers[1, 2] - beziers[1, 0]));
+
+            // A Ratio below 0 stays on the first curve and one above 1 on the last, which then
+            // carry on past their ends.
+            int curve = 0;
+            while (curve < bezierStops.Length - 1 && n >= bezierStops[curve])
+            {
+                curve++;
+            }
+
+            float start = (curve > 0) ? bezierStops[curve - 1] : 0.0f;
+            float share = bezierStops[curve] - start;
+            // A curve without length has no share to divide by; its end point is used instead.
+            float progress = (share > 0.0f) ? (n - start) / share : 1.0f;
+
+            this.target.X = GetBezierValue(0, curve, progress);
+            this.target.Y = GetBezierValue(1, curve, progress);
         }        
 
         public void Kill()
